A waiting action for a tab opening, a ball upgrade or a boost is silently replaced when a second one is armed before the first has fired. The achievement popup arms its own boost action. If that happens while the booster tutorial is waiting for its boost, the tutorial's clean-up never runs. Taps stay blocked and only the score booster can be used for the rest of the session. The reverse order drops the popup's action instead. Every action armed for one of these events should run once when the event comes, in the order it was armed, with the same timing rules as today.

Each of the three event gates, tab open, ball upgrade and boost, keeps one action field and one float. The Message method overwrites both. The On method checks that the float is above zero and below Time.time (at or below it for the ball upgrade), sets it to 0 and calls the stored action. Whatever was stored before a second arming is gone, and nothing warns about it.

This matters because the gates are shared. RunBoosterTutorial arms BoostMessage with the step that clears blockTap, onlyBoostTab and tutorialBoosterScoreLock. The achievement popup also calls BoostMessage with its own delegate. Take the booster tutorial armed at 30.0 and the popup arming at 31.0, with the player tapping the booster at 35.0. Today OnBoost sees boostActive 31.0 < 35.0 and runs only the popup's delegate. The tutorial's locks are never lifted, so the fullscreen button keeps returning early on blockTap. The booster panel keeps rejecting everything that is not the score booster. If the order is reversed, the popup's action is dropped instead. ShowTutorialMessage and RunUpgradeBallTutorial2 use the other two gates in the same way and are exposed to the same overwrite.

I want each gate to hold every pending action with its own arming time. The On method should take out the ones that are due, leave the rest pending, and run the due ones in arming order. Two other fixes came to mind. Refusing to arm while something is pending would still lose an action, just a different one. Chaining the new action onto the old delegate would also lose each action's arming time. The same-frame rule depends on that time: a tab opened in the frame that armed ShowTutorialMessage must not count, while a ball upgrade in the arming frame must. So a small private PendingAction holding the action and armedAt goes into one list per gate. One helper, TakeReadyActions, takes the list and a flag for whether the arming frame counts. It removes the due entries and returns their actions. OnTabOpen and OnBoost pass false, which keeps the strict check they use now. OnBallUpgrade passes true, which keeps its <=.

Re-entrancy needs care. The old comment in OnBallUpgrade notes that the flag is cleared before the call so the action may arm the gate again. The helper therefore removes the due entries and collects them into a separate list before any of them runs. An action that arms the same gate while running adds to the live list, not to the snapshot being called. It waits for the next event and is not picked up in the same pass. This holds even for the ball upgrade, where its arming time equals Time.time and the same-frame rule would otherwise accept it.

OnTabOpen currently clears uiBottomMessage and uiBigText only when an action fires. I keep that, so the texts are cleared only when at least one action is due, and then once before the actions run. A stray tab open with nothing pending still leaves the texts alone.

boostActive is public, so other code may read it. I keep its meaning as closely as I can. Arming sets it to the arming time, as before. After a boost takes out the due actions, it drops to 0 once nothing is pending, before the actions are called. A completion action that arms again therefore sets it back to the new time, just as it does today. If an action armed in the current frame is still pending, boostActive keeps that time. It is probably only ever read, but that still has to be checked. Code that zeroes it to disarm would no longer cancel anything. tabOpenActive, ballUpgradeActive and the three action fields are private, so they can be replaced outright.

There is one side effect I accept on purpose. The old gates used "above zero" as the armed test, so an action armed at Time.time 0 could never fire. Membership in the list is now the armed test. An action armed at 0 fires on the first event after that frame, or in that frame for a ball upgrade. This is what the arming intended. It also removes a way to lock the UI for good if a tutorial starts on the very first frame.

Callers need no changes. TabOpenMessage, BallUpgradeMessage and BoostMessage keep their signatures, and so do OnTabOpen, OnBallUpgrade and OnBoost. A single pending action behaves exactly as before. Take the ball tutorial armed at 12.0 with an upgrade at 12.0. The old check 12.0 <= 12.0 fired, and the new same-frame flag fires it too. A tab opened at 12.0 after arming at 12.0 still does nothing, while one at 12.5 runs the action. The only behaviour a caller can notice is that two pending actions both run where one used to vanish. Calling ShowTutorialMessage twice before a tab opens now runs two identical clean-ups. Both cancel the label's tweens and empty its text, which is harmless.

TapToContinue stays as it is. Its gate fires two seconds after arming, and it rewrites the bottom prompt each time. A new prompt replacing the old one is how that gate is meant to work, and tapActive is public with its own meaning.

The header comment and the comments in TabOpenMessage and OnBallUpgrade describe a single stored action, so they need new wording. A test should arm BoostMessage through RunBoosterTutorial, then arm a second boost action, advance time and call OnBoost. It should assert that blockTap is false, that the second action ran, and that boostActive is 0. A second case should arm two ball upgrade actions and upgrade in the same frame, then check that both run exactly once. A third should have an action arm its own gate again and check that it runs only on the following event.

@@ -2,8 +2,9 @@
  * Queues on-screen messages and shows them one at a time, and runs the tutorial overlays. Update
  * drains two parallel lists, texts and their types, and each type sets its own display time and
  * fade. Tutorials lock parts of the UI through the public flags. Each tutorial parks a completion
- * action behind a one-shot gate: a Message method stores the action and an arming time, and the
- * matching On method, called by the UI, runs it once. The finger, the fade and the pulsing label
+ * action behind a one-shot gate: a Message method queues the action with its arming time, and the
+ * matching On method, called by the UI, runs every action that is due once, in arming order. A new
+ * action never replaces one that is still waiting. The finger, the fade and the pulsing label
  * are LeanTween animations tied to GameState's UI objects. They are cancelled by object or by id
  * when a tutorial completes.
  */
@@ -45,11 +46,23 @@
     /// 0 means no tap is awaited; otherwise a tap counts only after this time.
     /// </summary>
     public float tapActive = 0;
-    private System.Action tabOpenAction = null;
-    private float tabOpenActive = 0;
-    private System.Action ballUpgradeAction = null;
-    private float ballUpgradeActive = 0;
-    private System.Action boostAction = null;
+    /// <summary>
+    /// An action waiting for a UI event, with the time it was armed.
+    /// </summary>
+    private class PendingAction
+    {
+        public System.Action action;
+        public float armedAt;
+    }
+
+    // Several actions may wait on the same event at once, for example the booster tutorial and an
+    // achievement popup, so each gate keeps all of them instead of only the latest.
+    private List<PendingAction> tabOpenActions = new List<PendingAction>();
+    private List<PendingAction> ballUpgradeActions = new List<PendingAction>();
+    private List<PendingAction> boostActions = new List<PendingAction>();
+    /// <summary>
+    /// Time the latest boost action was armed; reset to 0 once no boost action is pending.
+    /// </summary>
     public float boostActive = 0;
     
     void Awake() {
@@ -277,49 +290,69 @@
 
 
     public void TabOpenMessage(System.Action onTabOpen) {
-        tabOpenAction = onTabOpen ;
-        // Time.time stays the same within a frame. With the strict check in OnTabOpen, a tab
-        // opened in the arming frame does not fire.
-        tabOpenActive = Time.time;
+        // Time.time stays the same within a frame. With the strict check OnTabOpen asks for, a
+        // tab opened in the arming frame does not fire.
+        tabOpenActions.Add(new PendingAction { action = onTabOpen, armedAt = Time.time });
     }
 
     public void OnTabOpen() {
-        if (tabOpenActive > 0 && tabOpenActive < Time.time) {
-            tabOpenActive = 0;
+        List<System.Action> ready = TakeReadyActions(tabOpenActions, false);
+        if (ready.Count > 0) {
             GameState.instance.uiBottomMessage.GetComponent<Text>().text = string.Empty;
             GameState.instance.uiBigText.GetComponent<Text>().text = string.Empty;
-            tabOpenAction();
+            foreach (System.Action action in ready) {
+                action();
+            }
         }
     }
 
 
 
     public void BallUpgradeMessage(System.Action onTabOpen) {
-        ballUpgradeAction = onTabOpen ;
-        ballUpgradeActive = Time.time;
+        ballUpgradeActions.Add(new PendingAction { action = onTabOpen, armedAt = Time.time });
     }
 
     public void OnBallUpgrade() {
-        // Uses <=, unlike the other gates, so an upgrade in the same frame as arming already
-        // completes the tutorial.
-        if (ballUpgradeActive > 0 && (ballUpgradeActive <= Time.time)) {
-            // Cleared before the call, so the action runs once and may arm the gate again.
-            ballUpgradeActive = 0;
-            ballUpgradeAction();
+        // Counts the arming frame, unlike the other gates, so an upgrade in the same frame as
+        // arming already completes the tutorial.
+        foreach (System.Action action in TakeReadyActions(ballUpgradeActions, true)) {
+            action();
         }
     }
 
 
     public void BoostMessage(System.Action onTabOpen) {
-        boostAction = onTabOpen ;
+        boostActions.Add(new PendingAction { action = onTabOpen, armedAt = Time.time });
         boostActive = Time.time;
     }
 
     public void OnBoost() {
-        if (boostActive > 0 && (boostActive < Time.time)) {
+        List<System.Action> ready = TakeReadyActions(boostActions, false);
+        if (boostActions.Count == 0) {
             boostActive = 0;
-            boostAction();
-        }
+        }
+        foreach (System.Action action in ready) {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns, in arming order, the actions armed before this frame, or also in this
+    /// frame when sameFrame is set. The due actions are taken out before any of them runs, so an
+    /// action that arms the same gate again stays pending for the next event.
+    /// </summary>
+    private List<System.Action> TakeReadyActions(List<PendingAction> pending, bool sameFrame) {
+        List<System.Action> ready = new List<System.Action>();
+        for (int i = 0; i < pending.Count; ) {
+            if (pending[i].armedAt < Time.time || (sameFrame && pending[i].armedAt == Time.time)) {
+                ready.Add(pending[i].action);
+                pending.RemoveAt(i);
+            }
+            else {
+                i++;
+            }
+        }
+        return ready;
     }
 
     /// <summary>
